Requesting a speed test always fires all three tests, latency, upload and download, with fixed durations. A user who only wants to recheck latency still triggers the bandwidth-heavy upload and download runs. There is also no way to ask for a longer or shorter run. Callers should be able to name which speed tests to request, in their own order, and optionally give one duration for all of them. The existing request must keep its current behaviour exactly. An empty selection or a non-positive duration should be refused before anything is sent.

Today RequestSpeedTestAsync builds one AccountApi from the configuration chosen by the CredType and posts three AccountPerftestRequest objects in a fixed order. Latency goes first with 15, upload second with 15, and download last with null. Each post sits in its own try block. A failure is stored in a local and the next post still goes out. After the third post the last stored failure is thrown. So a caller always gets all three tests. The durations are whatever those literals say, and the caller has no say in either.

That is a real gap for this class's job. Upload and download tests push traffic through the router, and latency is cheap. A screen that only wants a fresh latency figure has to launch two bandwidth tests with it. The reverse case has the same problem. The method's shape, three copy-pasted blocks that differ only in the test type and the duration, is why there is no room for choice. The selection is written into the code.

My plan is to turn the three blocks into one loop over a list of test types and move the per-type duration into a small helper. The existing two-argument method then becomes a thin wrapper. It passes the full list in the old order and no duration override. Callers that use it today, probably through IDataFactory, keep the same signature and get the same three requests in the same order, with the same durations and the same last-failure-wins rule.

The new public surface is two overloads. One takes the account id, the tests to run and the CredType. The other also takes a nullable int duration. I considered one method with optional parameters, but that would change the signature the interface most likely declares, so the class would stop implementing it. Overloads leave the existing method untouched. The three-argument overload exists so that the common "just these tests" call does not need a null in the middle.

The default list goes in a static readonly array next to the HttpClient field. It holds latency, upload and download in that order. The wrapper passes this array. Keeping it as a field documents in one spot what "all speed tests" means and in which order they are sent.

Per-type durations move into a private static helper. Download gets null and every other type gets 15. That matches the literals being replaced. Latency and upload both had 15, and download had null. Any other PerftestType value, if the generated enum has one, would also get 15. I chose a comparison against PerftestType.DOWNLOAD over a switch because an equality test works whether the generated type is an enum or a class with static instances, and I only know it through its static members.

The duration override is a nullable int. When it is null, each test keeps the helper's default. When it is set, every requested test gets that value, download included. The constructor already accepts both 15 and null in that slot, so it takes a nullable numeric. An int? converts implicitly to any wider nullable numeric the generated constructor might use, which keeps the call valid. I reject zero and negative durations with ArgumentOutOfRangeException before any request, because a zero-length test makes no sense and would otherwise reach the server.

Validation happens up front. A null selection throws ArgumentNullException. The selection is then copied into a List, dropping repeats while keeping each test's first position. Requesting upload twice in one call would only start two overlapping bandwidth runs. If the copy is empty, the method throws ArgumentException and posts nothing. Silently doing nothing would make a caller believe a test was requested. All of these throws happen inside an async method, so they surface through the returned task, the same way the API failures do.

Failure handling in the loop keeps the old rule on purpose: catch everything, remember the latest exception, carry on, and throw it at the end. The comment about only the last failure being kept still holds, and I keep its example in a general form that fits any order. The AccountApi instance is still built once and reused for every post. Its comment now says "every post" rather than "all three posts", since the count depends on the selection.

To make this concrete: with the existing call RequestSpeedTestAsync("acc", CredType.USER), the present lines post LATENCY with 15, UPLOAD with 15 and DOWNLOAD with null. The new lines pass the default array with a null duration, so the loop posts exactly the same three requests in the same order. If latency and download both fail, the download error is thrown, as before.

With the new overload, a selection of UPLOAD, LATENCY, UPLOAD and a null duration reduces to UPLOAD, LATENCY. It posts UPLOAD with 15, then LATENCY with 15. A selection of just DOWNLOAD with a duration of 30 posts one request, DOWNLOAD with 30, where the default would have sent null. An empty selection throws ArgumentException and no request is made. A duration of 0 throws ArgumentOutOfRangeException, also before any request.

The only other change is an import of System.Collections.Generic for IEnumerable and List. I stay away from LINQ so the de-duplication reads as the plain loop style the rest of the class uses. SetPerftestSettings also carries a 15 in its scheduling. It belongs to the scheduled-settings payload, not to on-demand requests, so I leave it alone. Tying the two together would change a stored setting's meaning.

The argument names in the exceptions are written as string literals rather than nameof. That matches the plain-string style of the file, and the code stays buildable with older language versions. The new overloads are public on the class only. Code that builds a DataFactory directly, as the app startup does, can call them at once. Exposing them through the interface would be a separate step outside this class.

A test should pin down that the two-argument call still sends three requests in latency, upload, download order with 15, 15 and null. It should check that a custom selection is sent in the given order with duplicates dropped, and that an explicit duration reaches every request, download included. It should also check that an empty selection and a non-positive duration throw without touching the API. Finally, when two of several requests fail, the exception from the later one must come out.

@@ -8,6 +8,7 @@
  * an ApiException into status 500 with a fixed message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net.Http;
@@ -36,6 +37,11 @@
         /// classes are never handed this client.
         /// </summary>
         private HttpClient client = new HttpClient();
+        /// <summary>
+        /// Speed tests that RequestSpeedTestAsync requests when the caller names none, in the
+        /// order they are sent.
+        /// </summary>
+        private static readonly PerftestType[] allSpeedTests = { PerftestType.LATENCY, PerftestType.UPLOAD, PerftestType.DOWNLOAD };
 
         public DataFactory(ISessionService session)
         {
@@ -549,33 +555,86 @@
         }
 
         /// <summary>
-        /// Requests latency, upload and download tests in that order. Each failure is held so the
-        /// later requests still go out; the last one is then thrown, so callers learn of it.
+        /// Requests latency, upload and download tests in that order, each with its usual
+        /// duration. Each failure is held so the later requests still go out; the last one is
+        /// then thrown, so callers learn of it.
         /// </summary>
         public async Task RequestSpeedTestAsync(string accountId, CredType credType)
         {
-            // One AccountApi instance is reused for all three posts.
+            await RequestSpeedTestAsync(accountId, allSpeedTests, null, credType);
+        }
+
+        /// <summary>
+        /// Requests only the given speed tests, in the given order, each with its usual duration.
+        /// </summary>
+        public async Task RequestSpeedTestAsync(string accountId, IEnumerable<PerftestType> tests, CredType credType)
+        {
+            await RequestSpeedTestAsync(accountId, tests, null, credType);
+        }
+
+        /// <summary>
+        /// Requests the given speed tests in the order given; a test named more than once is
+        /// requested once, at its first position. A null duration keeps each test's usual length,
+        /// while a positive duration is sent with every requested test, download included. An
+        /// empty selection or a duration of zero or less throws before anything is sent. Each
+        /// failure is held so the later requests still go out; the last one is then thrown.
+        /// </summary>
+        public async Task RequestSpeedTestAsync(string accountId, IEnumerable<PerftestType> tests, int? duration, CredType credType)
+        {
+            if (tests == null)
+            {
+                throw new ArgumentNullException("tests");
+            }
+            if (duration != null && duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", "A speed test duration must be positive.");
+            }
+
+            // Repeats are dropped while each test keeps its first position, so a selection of
+            // upload, latency, upload sends upload and then latency.
+            var selected = new List<PerftestType>();
+            foreach (var test in tests)
+            {
+                if (!selected.Contains(test))
+                {
+                    selected.Add(test);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one speed test must be requested.", "tests");
+            }
+
+            // One AccountApi instance is reused for every post.
             var req = new AccountApi(GetApiConfig(credType));
             Exception failure = null;
 
-            try {
-                await req.AccountsAccountIdPerftestsPostAsync(accountId, new AccountPerftestRequest(PerftestType.LATENCY, 15));
-            }
-            catch (Exception e) { failure = e; }
-            try {
-                await req.AccountsAccountIdPerftestsPostAsync(accountId, new AccountPerftestRequest(PerftestType.UPLOAD, 15));
-            }
-            catch (Exception e) { failure = e; }
-            try {
-                await req.AccountsAccountIdPerftestsPostAsync(accountId, new AccountPerftestRequest(PerftestType.DOWNLOAD, null));
-            }
-            catch (Exception e) { failure = e; }
-            // When several tests fail, only the last failure is kept. For example, if latency and
-            // download both fail, the download error is thrown.
+            foreach (var test in selected)
+            {
+                try {
+                    await req.AccountsAccountIdPerftestsPostAsync(accountId, new AccountPerftestRequest(test, duration ?? DefaultSpeedTestDuration(test)));
+                }
+                catch (Exception e) { failure = e; }
+            }
+            // When several tests fail, only the last failure is kept. For example, if the first
+            // and the last requested tests both fail, the error of the last one is thrown.
             if (failure != null)
             {
                 throw failure;
             }
+        }
+
+        /// <summary>
+        /// Duration sent with a speed test when the caller gives none: no duration for download,
+        /// and 15 for latency, upload and any other type.
+        /// </summary>
+        private static int? DefaultSpeedTestDuration(PerftestType test)
+        {
+            if (test == PerftestType.DOWNLOAD)
+            {
+                return null;
+            }
+            return 15;
         }
 
         public async Task<InlineResponse2001> ListBandwidthAsync(
